AiScriptHost keeps acting for a soldier after his handler has finished. Run drops the archetype chain when it ends, but the soldier and the objective slot stay bound until the next Run. An AI native called in between reads or changes whichever soldier ran last, and an action called then lands in Produced under his slot. The field comment already promises that no soldier is bound when no handler is running. Make that true: outside a Run, soldier natives give their idle answer and actions are not recorded. CurrentEvent, Produced and default-handler chaining during a Run stay as they are.

The state of a running handler lives in five separate fields: _current, _currentEvent, _slot, _archetypeScript and _runningScript. Bind sets the first three, Run sets the other two itself, and the finally block in Run resets only those last two. The comment in that block explains why: a native called outside Run must not chain to a stale archetype. The same concern applies to the soldier and the slot, and nothing there deals with them.

The comment on _current says it is null when no handler is running. That holds only until the first Run. Afterwards the field keeps the last soldier until another Bind replaces him, so the stated contract and the code disagree. I take the comment as the intention and the missing reset as the fault.

This matters because the callbacks close over the host and sit in a registry that the host receives from outside. SoldierBrainBinder constructs the host with a natives registry it already holds, so other scripts probably run against the same registry. If one of them calls an AI native between two handler runs, the host does not check whether a handler is active, and it serves the call from the leftover soldier.

Take a Run for soldier A with slot 3 that completes normally. Under the present lines _current is still A and _slot is still 3. A later call to an action native outside any Run goes to _produced.Add with _slot, so Produced gains an entry stamped 3 that A's handler never asked for. A soldier-dependent function called at the same moment finds a non-null soldier and works on A.

Under the new lines the same Run ends with _run set to null. The action call then skips the Add and returns QvmValue.Zero, so Produced still holds exactly what A's handler decided. The function call gets a null soldier from run?.Soldier and breaks out to the idle-value path, which the comment beside that local already describes as the route for a null soldier.

The smallest remedy is one more assignment in the finally block, setting _current to null. I don't like it much. It leaves _slot stale, since an int has no natural empty value, and it keeps the design that caused the slip: several fields that must be set together and cleared together, with two different methods doing the setting. Whoever adds a sixth piece of run state has to remember the same rule again.

So I gather the soldier, the slot and the archetype chain into one private object, HandlerRun, held in a single nullable field. Bind installs it and the finally block drops it. Whether a handler is running becomes one question, whether _run is null, and no part of the binding can outlive the rest. The finally also covers an exception that Run does not catch, so the binding ends on every way out.

The event is the exception. CurrentEvent is public and reports the event of the most recent handler, so it has to survive the end of a Run. I leave _currentEvent as its own field and reword its comment to say that it stays on purpose. AIFunction_GetCurrentEventType keeps reading that field, so it also answers as today, inside a Run or outside one.

The default-handler case gets simpler along the way. Today it saves _archetypeScript and _runningScript in locals, swaps them, runs the nested interpreter and swaps them back. All of that serves two rules: an archetype must not chain into itself, and the level script may call the default handler more than once. HandlerRun expresses both with a flag. EnterArchetype returns the program and sets the flag, or returns null if the archetype is already running or there is none, and LeaveArchetype clears it.

The reference comparison needs care. The present condition refuses to chain when the archetype is the very script that is running, which happens if the caller passes the same program as both script and archetype. I settle that in the HandlerRun constructor by storing null in that case. Running program P with archetype P therefore still answers zero without a nested run. Running level script L with archetype P chains to P on the first call and again on a second, and a call made from inside P gets nothing because the flag is set.

A fault inside the archetype must not leave the flag set, otherwise every later default-handler call in that Run would silently do nothing. LeaveArchetype therefore sits in the finally of the nested try, exactly where the two fields are restored now. The nested script still shares the same binding, so its actions still go into the same list with the same slot.

For actions outside a Run I considered still recording them with some neutral slot. That would put an entry in Produced that no soldier's handler asked for, and whatever realises the list would probably apply it to whoever ran last, which is the very confusion I want gone. Not recording is the honest result. The script still receives zero, so it carries on as before. The arguments are still read first, so a call with bad arguments behaves the same in both situations.

Some things remain to be checked. The idle path probably treats such a call as it treats one made before the first Run, and its warning wording may fit a call outside a handler poorly; I leave the text alone. Existing tests might also call natives through the registry after a Run and expect the soldier to respond, and those would have to make the call from within a script. I assume Run is never entered from inside another Run; Bind clears the shared list on each entry, so nesting would already lose the outer handler's actions today.

Tests should pin the boundary from both sides. After a Run that queues one action, calling an action native directly should leave Produced with one entry, and a soldier setter called directly should leave the soldier unchanged, while CurrentEvent still gives the event of that Run. Within a Run, a level script that calls the default handler twice should get the archetype's actions twice, an archetype that calls it should not recurse, and a faulting archetype should not block the second call. A Run that ends in a fatal fault should unbind the soldier as well.

@@ -2,7 +2,7 @@
  * Runs soldier AI bytecode against the host's registry and collects the actions it produces. The
  * constructor registers every native from AiScriptApi into the shared registry, and each
  * registration routes calls back into Invoke on this host. Run binds a soldier, event and slot
- * into fields, then executes the script in a fresh interpreter, so natives read and write that
+ * for its duration and executes the script in a fresh interpreter, so natives read and write that
  * soldier's state during the run. Action natives only append to a list that Run clears first.
  * Function natives answer from the bound soldier, and DefaultHandler can run the archetype script
  * nested inside the same run, sharing that list.
@@ -58,27 +58,15 @@
         /// </summary>
         private readonly List<AiProducedAction> _produced = [];
 
-        /// <summary>The soldier whose handler is running - <c>null</c> when no handler is.</summary>
-        private Igi1HumanAi? _current;
-
-        /// <summary>The event that invoked the running handler.</summary>
+        /// <summary>What the Run in progress has bound - <c>null</c> when no handler is running.</summary>
+        private HandlerRun? _run;
+
+        /// <summary>The event of the latest Run, kept after it ends for CurrentEvent to report.</summary>
         private AiEvent _currentEvent;
 
-        /// <summary>The objective slot the running handler serves.</summary>
-        private int _slot;
-
-        /// <summary>
-        /// The archetype script the running handler chains to through
-        /// <c>AIFunction_DefaultHandler</c>.
-        /// </summary>
-        private QvmProgram? _archetypeScript;
-
-        /// <summary>The script the interpreter is running now - the level script or an archetype's.</summary>
-        private QvmProgram? _runningScript;
-
-        /// <summary>
-        /// The registered callbacks close over this host, so a native invoked later reads whichever
-        /// soldier the latest Run bound.
+        /// <summary>
+        /// The registered callbacks close over this host, so a native invoked later reads the
+        /// soldier of the Run in progress, or finds none when no handler is running.
         /// </summary>
         public AiScriptHost(NativeRegistry natives, IGarnoVikLogger? logger = null, IgiRandom? random = null)
         {
@@ -115,10 +103,8 @@
             ArgumentNullException.ThrowIfNull(script);
             ArgumentNullException.ThrowIfNull(soldier);
             // Binding must come before the interpreter starts, because natives read the soldier,
-            // event and slot from these fields mid-run.
-            Bind(soldier, handling, slot);
-            _archetypeScript = archetype;
-            _runningScript = script;
+            // event and slot through that binding mid-run.
+            Bind(new HandlerRun(script, soldier, slot, archetype), handling);
             try
             {
                 // A new interpreter per Run means no interpreter state carries over between
@@ -149,10 +135,9 @@
             }
             finally
             {
-                // Clearing the chain here means a native called outside Run cannot chain to a
-                // stale archetype.
-                _archetypeScript = null;
-                _runningScript = null;
+                // Dropping the whole binding here means a native called outside Run cannot reach
+                // a stale soldier, slot or archetype.
+                _run = null;
             }
 
             // A handler that ran without deciding to do anything still ran;
@@ -164,12 +149,53 @@
         /// Resets the produced list along with the binding, so Produced never mixes actions from
         /// two soldiers or two events.
         /// </summary>
-        private void Bind(Igi1HumanAi soldier, AiEvent handling, int slot)
+        private void Bind(HandlerRun run, AiEvent handling)
         {
-            _current = soldier;
+            _run = run;
             _currentEvent = handling;
-            _slot = slot;
             _produced.Clear();
+        }
+
+        /// <summary>
+        /// What one Run binds for the natives its scripts call. The soldier, the objective slot
+        /// and the archetype chain live and end together.
+        /// </summary>
+        private sealed class HandlerRun
+        {
+            private readonly QvmProgram? _archetype;
+            private bool _inArchetype;
+
+            public HandlerRun(QvmProgram script, Igi1HumanAi soldier, int slot, QvmProgram? archetype)
+            {
+                Soldier = soldier;
+                Slot = slot;
+                // An archetype run as the script itself has nothing further to chain to.
+                _archetype = ReferenceEquals(archetype, script) ? null : archetype;
+            }
+
+            /// <summary>The soldier whose handler is running.</summary>
+            public Igi1HumanAi Soldier { get; }
+
+            /// <summary>The objective slot the running handler serves.</summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// The archetype script to run now, or <c>null</c> when there is none or it is
+            /// already running. Each script handed out is paired with a LeaveArchetype call.
+            /// </summary>
+            public QvmProgram? EnterArchetype()
+            {
+                if (_inArchetype || _archetype is null)
+                {
+                    return null;
+                }
+
+                _inArchetype = true;
+                return _archetype;
+            }
+
+            /// <summary>Lets the level script chain to the archetype again.</summary>
+            public void LeaveArchetype() => _inArchetype = false;
         }
 
         private void RegisterAll()
@@ -229,36 +255,33 @@
                 }
 
                 // The objective slot is stamped on each action, so the controller knows which
-                // objective asked for it.
-                _produced.Add(new AiProducedAction(native.Name, integers, _slot, reals, strings));
+                // objective asked for it. Outside a Run no handler is asking, so nothing is
+                // recorded.
+                if (_run is not null)
+                {
+                    _produced.Add(new AiProducedAction(native.Name, integers, _run.Slot, reals, strings));
+                }
+
                 return QvmValue.Zero;
             }
 
             // Read once into a local. Every soldier-dependent case below checks it, and a null
             // soldier breaks out to the idle-value path.
-            var soldier = _current;
+            var run = _run;
+            var soldier = run?.Soldier;
             switch (native.Name)
             {
                 // ----- The event currently being handled.
                 case "AIFunction_GetCurrentEventType":
                     return QvmValue.FromInt32((int)_currentEvent);
 
-                // Chaining needs an archetype, one that is not the script already running, and a
-                // bound soldier. Otherwise the call just returns zero.
+                // Chaining needs a Run in progress with an archetype that is not the script
+                // already running. Otherwise the call just returns zero.
                 case "AIFunction_DefaultHandler":
-                    // Chain to the archetype script. The chain is cleared while
-                    // it runs, so its own default-handler call cannot recurse.
-                    if (_archetypeScript is not null
-                        && !ReferenceEquals(_archetypeScript, _runningScript)
-                        && soldier is not null)
-                    {
-                        // The current pair is saved, then the archetype becomes the running script
-                        // with no chain set. A DefaultHandler call inside the archetype therefore
-                        // fails the first check and returns zero.
-                        var archetype = _archetypeScript;
-                        var chained = _runningScript;
-                        _archetypeScript = null;
-                        _runningScript = archetype;
+                    // The run hands its archetype out once until it is left again, so the
+                    // archetype's own default-handler call gets none and cannot recurse.
+                    if (run?.EnterArchetype() is { } archetype)
+                    {
                         try
                         {
                             // The nested run is not re-bound, so it sees the same soldier, event
@@ -272,10 +295,9 @@
                         }
                         finally
                         {
-                            // Restoring the pair lets the level script call DefaultHandler again
-                            // later in the same run.
-                            _archetypeScript = archetype;
-                            _runningScript = chained;
+                            // Leaving, even after a fault, lets the level script call
+                            // DefaultHandler again later in the same run.
+                            run.LeaveArchetype();
                         }
                     }
 
